When the unload run reaches a cleanup callback that throws, the run stops there and every callback registered earlier is skipped, so one faulty module can cost all the others their cleanup. A callback that registers another one during the run ends it too. Every registered callback should get its turn, exactly once and still last-registered first, including any registered while the run is under way. Failures must not be lost: once all callbacks have run, they should surface together in one exception holding each original, even when only one failed. A clean run stays silent.

The unload handler takes the shared lock and then loops with a foreach over the stack itself, calling each EventHandler in turn. Nothing inside the loop deals with a callback that throws. The comment above the loop says so openly: a handler that throws ends the loop, and the finally block still releases the lock. The lock is safe, but the callbacks further down the stack never run.

That matters because the callbacks are independent of each other. The program registers them through AddHandler on the single ModuleUninitializer instance, and each one probably releases something that its own module set up. Since the stack runs newest first, a fault in the newest callback costs the most: everything registered before it is skipped, although none of that has anything to do with the fault.

There is a second way for the loop to stop early. It enumerates the live Stack, and a Stack enumerator refuses to continue once the collection has changed. If a callback calls AddHandler on the same thread, the lock does not hold it back, because a Monitor can be entered again by its owner. The push succeeds, and the next step of the foreach throws InvalidOperationException. Catching exceptions around the callback alone would not help here, because this one comes from the enumeration and not from the callback.

Take three callbacks registered as A, B, C, where B throws an IOException. Under the present lines C runs, B throws, the IOException leaves the method and A never runs. Under the new lines C runs, B throws and its exception is put aside, A runs, and then an AggregateException is thrown whose only inner exception is that IOException. If A throws as well, the inner exceptions are B's and then A's, in the order in which they happened.

Now take A and B, where B registers D while it runs. Today B finishes, the enumerator notices the change, and the run ends with an InvalidOperationException, so neither D nor A is called. With the new loop B is popped and run, D is then on top and runs next, and A follows. Nothing is thrown. Last-registered first still holds for D, which is what someone reading the class summary would expect.

I considered copying the stack to an array and looping over the copy. That cures the enumeration error, but it silently ignores D, and a cleanup callback that was accepted and never called is the very gap I want to close. Popping until Count reaches zero covers both situations with one loop. It also means that each callback leaves the stack before it is called, so if the method were ever entered a second time, nothing already handled would run again.

For reporting, swallowing the exceptions would be wrong, since a failure is visible today and has to remain so. Rethrowing the first one would hide the others, and a plain throw of a stored exception would overwrite its stack trace. AggregateException is in the standard library from the same framework version as the Monitor.Enter overload with the ref flag, which this method already calls, so it brings no new requirement. I use it for a single failure too, so that whoever looks at the error finds one shape. The cost is that the outer type differs from today's, with the original one level down.

The list of failures is created only when the first callback fails, so a clean run allocates nothing extra and throws nothing. The throw sits after the loop but still inside the try, so it leaves through the same finally block as a callback's exception does now. A ThreadAbortException is a special case: the runtime raises it again at the end of the catch block, so an abort still ends the run on the spot. I think that is right, because a thread being aborted should not be kept busy with more callbacks.

One hazard comes with draining the stack. A callback that always registers itself again would keep the loop going forever, where today it ends in the InvalidOperationException. I do not want an arbitrary cap on the number of rounds, so I state the rule in the documentation of AddHandler, where the author of a callback will look. The signature and the way of registering stay as they are. The header comment and the class summary both speak of walking or enumerating the stack, which stops being true, so they need new wording. The list type also needs the generic collections namespace.

Tests should pin down the order and the completeness: with a thrower in the middle, all three callbacks run newest first, and the aggregate holds the very exception object that was thrown. Two throwers should give two inner exceptions in run order. A callback that registers another should see it run before the older ones, with no exception at the end. A run with no failures should throw nothing, and raising the unload handler a second time should call nothing.

@@ -4,11 +4,14 @@
  * ModuleLoadExceptionHandlerException carries a second exception alongside the inner one. It keeps
  * that exception across serialization under the key "NestedException" and prints both exceptions
  * in its text. ModuleUninitializer is a single instance created by its static constructor.
- * AddHandler pushes callbacks under a shared lock, and the unload handler walks the stack under
- * the same lock, so registration and the unload run do not interleave.
+ * AddHandler pushes callbacks under a shared lock, and the unload handler empties the stack under
+ * the same lock, so registration on another thread and the unload run do not interleave. Every
+ * callback gets its turn even when another one throws; the failures are thrown together once the
+ * stack is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
@@ -121,11 +124,19 @@
     }
 
     /// <summary>
-    /// Callbacks are kept on a Stack, so enumerating it in SingletonDomainUnload runs them
-    /// last-registered first.
+    /// Callbacks are kept on a Stack, so popping them in SingletonDomainUnload runs them
+    /// last-registered first. Each callback is taken off the stack before it is called and so runs
+    /// once. A callback that throws does not keep the others from running; what was thrown is
+    /// collected and reported in one AggregateException at the end of the run.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
+        /// <summary>
+        /// Registers a callback for the unload run. A callback may itself register another one
+        /// while the run is under way; the new one is then called next, before the older ones.
+        /// A callback must not register itself again every time it is called, since the run goes
+        /// on until no callback is left.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -183,12 +194,38 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref hasLock);
 
-                // Stack enumeration starts at the top, so a handler added later runs before those
-                // added earlier; a handler that throws ends the loop, and the finally block still
-                // releases the lock.
-                foreach (EventHandler handler in this)
-                {
-                    handler(source, arguments);
+                // Created on the first failure only, so a clean run allocates nothing here.
+                List<Exception> failures = null;
+
+                // Pop takes from the top, so a handler added later runs before those added
+                // earlier. The stack is not enumerated, because a handler may call AddHandler
+                // and a changed stack would make the enumerator throw.
+                while (this.Count > 0)
+                {
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the report below, so the remaining handlers still run. A
+                        // thread abort is raised again by the runtime and does end the loop.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
+                }
+
+                // The inner exceptions are in the order in which the handlers ran. The finally
+                // block still releases the lock.
+                if (failures != null)
+                {
+                    throw new AggregateException(
+                        "One or more cleanup callbacks failed while the C++ module was unloading.",
+                        failures);
                 }
             }
             finally
